The ticket filter above the package list offers "All" and one choice per ticket count, but the choices say nothing about how many packages lie behind them, so staff have to pick each one to find out. Please show the number of packages in every choice, "All" included, with 0 when there is no list. The number must match what the choice brings up. Packages that need 0 tickets currently get a choice of their own that shows every package; drop that misleading choice and leave those packages under "All". Order and sorting stay as they are.

The filter options are built when TicketGoodPackageModels receives a new list. The first option has key 0 and the resource text for 全部. After it comes one option per distinct MinTicketCount, largest first, whose text is the count followed by the resource text for 张影票. Nothing in either text tells the user how many packages the option leads to. The list is already grouped at that point, so the information is at hand and simply never reaches the screen.

There is a second flaw in the same texts, and it matters more once a number stands beside them. The options take their key straight from MinTicketCount, while key 0 is also the marker for no filter. If any package has a MinTicketCount of 0, an option reading 0张影票 appears, and choosing it runs the branch for Key == 0, which shows every package. A number next to that label would be wrong either way: the size of the group would not match the list shown, and the size of the list would not match the label.

Take packages with MinTicketCount 1, 2, 2 and 4, and assume the resource lookup gives back the Chinese text. Today the options read 全部, 4张影票, 2张影票 and 1张影票. With the new text they read 全部 (4), 4张影票 (1), 2张影票 (2) and 1张影票 (1). The keys remain 0, 4, 2 and 1, in the same order.

Now take MinTicketCount 0, 0 and 3. Today the options are 全部, 3张影票 and 0张影票, and picking the last one shows all three packages, the same as 全部. Afterwards there are two options, 全部 (3) and 3张影票 (1). The two packages with 0 tickets are still reachable under 全部, which is the only place where they could honestly be found before.

I considered giving 全部 a different key, such as -1, so that 0 could become a real filter value. That would keep an option for packages without tickets, but it changes what key 0 means, and a view or another class may rely on that meaning. Leaving key 0 as it is and skipping the group that collides with it is the smaller step, and it takes away no working filter, because that option never filtered anything.

For the number itself, the obvious shortcut is the size of each group. It would be right today, but the label and the list would then rest on two separate pieces of logic. I prefer one method, FilterPackages, that yields the packages for a key, with the selection setter using it to fill the display and CreateKeyValueModel using it to count. If somebody later changes what an option includes, the number follows without a second correction. The price is one extra filter and sort per option whenever a new list arrives, which should not matter for a list a person picks from.

FilterPackages has to reproduce both branches it takes over. The branch for key 0 sorts all packages by MinTicketCount and then GoodsCount, both descending; the other branch keeps the equal counts and applies the same two sorts. Folding the key test into the Where condition gives the same packages in the same order for either case, since the sort is stable and its input keeps the list's order. The marker value gets the name AllTicketCountsKey, so the option and the filter cannot drift apart on it.

An absent list needs a decision. The option for 全部 is built before the check for null, so it exists even then, and its number should be 0. FilterPackages therefore treats a missing list as an empty one. That must not turn a null display list into an empty one. The selection setter probably deals with the missing list before it reaches the branch I touch, given that this branch is an else if, and that order should be confirmed when testing. An empty list that is not null also gives 全部 (0) and no further options.

The text format is deliberately plain: a space and the number in round brackets, put after the existing resource text. A phrase such as "3 packages" would need a new resource entry in every language the program carries, and a missing entry would show up badly. Digits and brackets need no translation and leave the two existing resource keys untouched.

The numbers are fixed when the list is assigned. If some code adds packages to the same list object afterwards, the labels do not follow, and neither do the options themselves today, so this is no new limitation. I say so in the comment on KeyValueModels, because a visible number makes staleness easier to notice than a missing option. The opening comment also has to change, as it promises one option per distinct MinTicketCount, which no longer holds for 0.

GoodModule creates this view model with a parameterless construction, and that goes on working, since no public member changes its name, type or accessibility. What a consumer does notice is the longer Value text and the absence of the 0 option. The view probably just displays Value. It is worth checking that the drop-down is wide enough for the longer text and that no code compares Value with a fixed string.

A test should assign the two example lists and assert the keys, the order and the bracketed number at the end of each text. It should then select every option in turn and assert that the count of DisplayTicketGoodPackageModels equals that number, because this agreement is the real promise to the user. One more case should replace a filled list with null and expect a single option ending in (0), with the display list still null. Sorting deserves a case with two packages of equal MinTicketCount and different GoodsCount, expecting the larger GoodsCount first under both 全部 and the specific option.

@@ -1,7 +1,8 @@
 /*
  * Backs a list of ticket-and-goods packages filtered by minimum ticket count. Assigning
  * TicketGoodPackageModels rebuilds the filter options: "All" with key 0, then one option per
- * distinct MinTicketCount in descending order. It then selects "All". Each selection recomputes
+ * distinct non-zero MinTicketCount in descending order, each labelled with the number of
+ * packages it brings up. It then selects "All". Each selection recomputes
  * DisplayTicketGoodPackageModels from the full list, sorted by ticket count and then goods count,
  * both descending. Choosing a package forwards its goods and count to GoodViewModel.
  */
@@ -27,6 +28,10 @@
         private List<KeyValueModel<int, string>> _keyValueModels;
         private KeyValueModel<int, string> _selectedKeyValueModel;
         /// <summary>
+        /// Key of the "All" option, which applies no filter.
+        /// </summary>
+        private const int AllTicketCountsKey = 0;
+        /// <summary>
         /// The filtered, sorted subset the view shows, recomputed on every assignment of
         /// SelectedKeyValueModel.
         /// </summary>
@@ -42,6 +47,30 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// The packages that the option with the given key brings up, sorted by ticket count and
+        /// then goods count, both descending. A missing package list counts as an empty one.
+        /// </summary>
+        private List<TicketGoodPackageModel> FilterPackages(int key)
+        {
+            var packages = TicketGoodPackageModels ?? new List<TicketGoodPackageModel>();
+            return packages.Where(x => key == AllTicketCountsKey || x.MinTicketCount == key)
+                .OrderByDescending(x => x.MinTicketCount).ThenByDescending(x => x.GoodsCount).ToList();
+        }
+
+        /// <summary>
+        /// Builds one filter option. The number in brackets is counted with the same filter that
+        /// fills the displayed list, so the two always agree.
+        /// </summary>
+        private KeyValueModel<int, string> CreateKeyValueModel(int key, string label)
+        {
+            return new KeyValueModel<int, string>()
+            {
+                Key = key,
+                Value = label + " (" + FilterPackages(key).Count + ")"
+            };
+        }
 
         private void OnSelectedGoodInfoCommand(TicketGoodPackageModel ticketGoodPackageModel)
         {
@@ -69,23 +98,18 @@
                     DisplayTicketGoodPackageModels = _ticketGoodPackageModels;
                     //赋值KeyValue下拉框
                     List<KeyValueModel<int, string>> keyValueModels = new List<KeyValueModel<int, string>>();
-                    // Key 0 stands for no filter; the selection setter treats key 0 as "show all".
-                    keyValueModels.Add(new KeyValueModel<int, string>()
-                    {
-                        Key = 0,
-                        Value = ResourceHelper.ToResourceString("全部")
-                    });
+                    // Always present, even without packages; it then reads "All (0)".
+                    keyValueModels.Add(CreateKeyValueModel(AllTicketCountsKey, ResourceHelper.ToResourceString("全部")));
                     if (_ticketGoodPackageModels != null)
                     {
                         // For example, packages with MinTicketCount 1, 2, 2 and 4 give the options
-                        // All, 4, 2 and 1, each labelled with its count and the resource string.
-                        var ticketCountGroups = _ticketGoodPackageModels.GroupBy(x => x.MinTicketCount).ToList();
+                        // All (4), 4 (1), 2 (2) and 1 (1), with the resource string after the count.
+                        // A count of 0 would share its key with "All", so it gets no option.
+                        var ticketCountGroups = _ticketGoodPackageModels.Where(x => x.MinTicketCount != AllTicketCountsKey)
+                            .GroupBy(x => x.MinTicketCount).ToList();
                         var sortedTicketCountGroups = ticketCountGroups.OrderByDescending(x => x.Key).ToList();
-                        sortedTicketCountGroups.ForEach(x => keyValueModels.Add(new KeyValueModel<int, string>()
-                        {
-                            Key = x.Key,
-                            Value = x.Key + ResourceHelper.ToResourceString("张影票")
-                        }));
+                        sortedTicketCountGroups.ForEach(x => keyValueModels.Add(
+                            CreateKeyValueModel(x.Key, x.Key + ResourceHelper.ToResourceString("张影票"))));
                     }
 
                     KeyValueModels = keyValueModels;
@@ -110,6 +134,10 @@
         }
 
 
+        /// <summary>
+        /// The filter options. Their package numbers are counted when TicketGoodPackageModels is
+        /// assigned; packages added to the same list later are not reflected.
+        /// </summary>
         public List<KeyValueModel<int, string>> KeyValueModels
         {
             get { return _keyValueModels; }
@@ -144,20 +172,8 @@
                 else if (_selectedKeyValueModel != null)
                 {
 
-                    // Key 0 means All: every package, sorted by ticket count and then goods count,
-                    // both descending.
-                    if (_selectedKeyValueModel.Key == 0)
-                    {
-                        DisplayTicketGoodPackageModels = TicketGoodPackageModels.OrderByDescending(x => x.MinTicketCount).ThenByDescending(x => x.GoodsCount).ToList();
-                    }
-                    else
-                    {
-                        // Only packages whose MinTicketCount equals the key are kept. Since they
-                        // share one count, the effective order is by GoodsCount, largest first.
-                        DisplayTicketGoodPackageModels =
-                            TicketGoodPackageModels.Where(x => x.MinTicketCount == _selectedKeyValueModel.Key)
-                                .OrderByDescending(x => x.MinTicketCount).ThenByDescending(x=>x.GoodsCount).ToList();
-                    }
+                    // The same filter gave the option its number, so label and list match.
+                    DisplayTicketGoodPackageModels = FilterPackages(_selectedKeyValueModel.Key);
                 }
             }
         }
